Collectibles fail badly when the scene around them is not set up as they expect. If GameInfo, CameraUI or PlayerBox is missing, or the pickup lacks its Movement, Sprite or AudioSource, the result is a bare NullReferenceException that names neither the pickup nor the missing piece. Worse, collection can score the pickup and then throw partway, which leaves an error every frame afterwards. Each failure should give a clear message naming the pickup and what is missing. A pickup that cannot be collected should stay untouched. A star total with no score-pop image should be reported rather than passed over silently.

The pickup depends on several named scene objects, and every lookup is chained straight onto its result. Start does `GameObject.Find("GameInfo").GetComponent<LevelCompletion>()`. The debug keys in LateUpdate do `GameObject.Find("PlayerBox").transform.position`, then cast the Movement with `as` and write `stateOn` on it. OnTriggerEnter looks up GameInfo and CameraUI the same way and uses the Movement and Sprite of the freshly cloned score pop without checking them. When any of these is absent, Unity reports a NullReferenceException on one line of this class. It does not say which pickup threw or which object the scene is missing.

The trigger path is the one that matters most, because of its ordering. `collected = true` is set first and the score pop is instantiated. GameInfo is only fetched after that, then the trophy or star fields are written to `scoreInfo`, and the sound is played through `gameObject.audio`. Only near the end is CameraUI found and `uiPos` assigned. Suppose CameraUI is missing. The star has already been counted and `tempScore` raised, and then the Find returns null and its `.transform` throws. `collected` stays true, `uiPos` is never set, and Update reads `uiPos.position` every frame, so one setup mistake turns into an error on every frame. A missing Movement or Sprite on the pickup fails the same way, partway through, because the clone carries the same components.

I want the trigger to check everything collection needs before it marks anything. That means the LevelCompletion behind GameInfo, the CameraUI object, and the Movement, Sprite and AudioSource on the pickup itself. The clone is made from this transform, so checking the pickup also covers the score pop. If anything is missing, the handler logs an error that names the pickup and the missing piece, passes `this` as the log context so the console selects the object, and returns. It returns before `collected` is set, so nothing is scored and Update never starts spinning the pickup. The GameInfo result and the CameraUI object found in this check are reused further down. The later `LevelCompletion levelCompletion = ...` declaration goes away, which it must anyway since the name is now declared at the top of the block, and the CameraUI lookup becomes `cameraUIObject.transform`.

The GameInfo lookup is shared between Start and OnTriggerEnter, so I am putting it in one private helper. The helper tells a missing GameInfo object apart from a GameInfo without a LevelCompletion component, since those are different setup mistakes. Start still does its own lookup at 0.1 s, and the trigger still does a separate one, so the comment on Start stays true. In Start the helper also changes what happens after a failure. Today the exception ends the coroutine, so the z of -0.5 and the 1.2 star scale below it are never applied. With the helper the error is logged, `levelCompletion` is left null and the coroutine carries on, so the pickup at least sits and looks right.

The two debug keys in LateUpdate have identical bodies, so they will call a second private helper. It reports a missing PlayerBox and does nothing else in that case. If the PlayerBox exists but the Movement is missing, the move still happens and the missing component is logged, where today the move happens and then the cast result throws. LateUpdate runs every frame, but these paths only run on a key press, so the log appears once per press and not per frame.

I considered marking the pickup collected even when the setup check fails, so the error would appear only once. I rejected that. A collected pickup with no `uiPos` is exactly the state that breaks Update. Leaving `collected` false means a fixed scene works without reloading the pickup, and each touch by the PlayerBox logs one line, which is not per-frame noise. I also considered a try/catch around the whole handler. It would swallow real bugs in the scoring code and still leave half-applied score changes behind, so I prefer explicit checks before any state changes.

The star score table has a quieter gap. `scorePoints` is `starScore * estrelas`, and the image cases cover 5000 to 25000 in steps of 5000. The existing comment says any other total keeps the clone's rectangle. That stays true, but nothing reports it. A final `else` will log a warning with the actual point value. The behaviour is unchanged, but a sixth star or a different `starScore` becomes visible instead of showing the pickup's own image rising as a "score".

Two examples. First, a scene without CameraUI where the third star is touched with a `starScore` of 5000. Today `estrelas` becomes 3, `tempScore` rises by 15000, the sound plays, and then the CameraUI lookup throws. Update then fails on `uiPos` every frame. With the new lines the handler logs that there is no CameraUI object for that pickup and returns. `estrelas` and `tempScore` are untouched and the star stays where it was. Second, a sixth star with a `starScore` of 5000 gives `scorePoints` of 30000. Today no case matches and nothing is said. Now the sixth star still adds 30000 and keeps the old rectangle, and a warning names 30000 points.

A test should pin down three things. A pickup touched in a scene without CameraUI, or without a LevelCompletion on GameInfo, should be left with `collected` false and the score info unchanged. A pickup missing its Sprite should be refused in the same way. In a complete scene, collection should still set `collected`, add the same score and reparent to CameraUI as before. The existing finish test walks every Collectible in the scene, so it should keep working unchanged for correctly built levels.

@@ -38,7 +38,7 @@
     public virtual IEnumerator Start()
     {
         yield return new WaitForSeconds(0.1f);
-        levelCompletion = GameObject.Find("GameInfo").GetComponent<LevelCompletion>();
+        levelCompletion = FindLevelCompletion();
         transform.position = new Vector3(transform.position.x, transform.position.y, -0.5f);
         if (gameObject.name == "Star")
         {
@@ -52,14 +52,39 @@
         // switches its Movement off.
         if (Input.GetKeyDown("s") && name == "Star")
         {
-            transform.position = GameObject.Find("PlayerBox").transform.position;
-            (gameObject.GetComponent(typeof(Movement)) as Movement).stateOn = false;
+            SendToPlayerBox();
         }
         if (Input.GetKeyDown("t")) if (name == "Collectible" || name == "Collectible2")
         {
-            transform.position = GameObject.Find("PlayerBox").transform.position;
-            (gameObject.GetComponent(typeof(Movement)) as Movement).stateOn = false;
-        }
+            SendToPlayerBox();
+        }
+    }
+    private void SendToPlayerBox()
+    {
+        GameObject playerBox = GameObject.Find("PlayerBox");
+        if (!playerBox)
+        {
+            Debug.LogError("Collectible '" + name + "': no PlayerBox object in the scene to send the pickup to.", this);
+            return;
+        }
+        transform.position = playerBox.transform.position;
+        Movement movement = gameObject.GetComponent(typeof(Movement)) as Movement;
+        if (movement) movement.stateOn = false;
+        else Debug.LogError("Collectible '" + name + "' has no Movement component to switch off.", this);
+    }
+    // Tells a missing GameInfo object apart from a GameInfo without LevelCompletion, and names
+    // the pickup in either error; returns null in both cases.
+    private LevelCompletion FindLevelCompletion()
+    {
+        GameObject gameInfo = GameObject.Find("GameInfo");
+        if (!gameInfo)
+        {
+            Debug.LogError("Collectible '" + name + "': no GameInfo object in the scene, so this pickup cannot score.", this);
+            return null;
+        }
+        LevelCompletion found = gameInfo.GetComponent<LevelCompletion>();
+        if (!found) Debug.LogError("Collectible '" + name + "': GameInfo has no LevelCompletion component, so this pickup cannot score.", this);
+        return found;
     }
     public virtual void OnTriggerEnter(Collider other)
     {
@@ -68,6 +93,22 @@
         // travels to the UI.
         if (other.gameObject.name == "PlayerBox" && !collected)
         {
+            // Everything collection needs is checked before the pickup is marked collected, so a
+            // broken scene leaves it in place with a clear error instead of scoring it, throwing
+            // halfway and leaving Update without a uiPos.
+            LevelCompletion levelCompletion = FindLevelCompletion();
+            if (!levelCompletion) return;
+            GameObject cameraUIObject = GameObject.Find("CameraUI");
+            if (!cameraUIObject)
+            {
+                Debug.LogError("Collectible '" + name + "': no CameraUI object in the scene, so the pickup cannot fly to the score display.", this);
+                return;
+            }
+            if (!gameObject.GetComponent<Movement>() || !gameObject.GetComponent<Sprite>() || !gameObject.audio)
+            {
+                Debug.LogError("Collectible '" + name + "' needs Movement, Sprite and AudioSource components to be collected.", this);
+                return;
+            }
             collected = true;
             timeCollected = Time.realtimeSinceStartup;
             // The score pop is a clone of this pickup with its Collectible, AudioSource and
@@ -84,7 +125,6 @@
             scorePopMovement.callTurn = false;
             Sprite scorePopSprite = scorePop.gameObject.GetComponent<Sprite>();
             transform.position = new Vector3(transform.position.x, transform.position.y, -13);
-            LevelCompletion levelCompletion = GameObject.Find("GameInfo").GetComponent<LevelCompletion>();
             Sprite mySprite = gameObject.GetComponent<Sprite>();
             float randomSoundFloat = Random.Range(0f, 1f);
             if (gameObject.name == "Collectible" || gameObject.name == "Collectible2")
@@ -164,6 +204,10 @@
                     scorePopSprite.lowerLeftPixel.x = 319 * spriteMultiplier;
                     scorePopSprite.lowerLeftPixel.y = 488 * spriteMultiplier;
                 }
+                else
+                {
+                    Debug.LogWarning("Collectible '" + name + "': no score pop image for a star worth " + scorePoints + " points; the pop keeps the pickup's own image.", this);
+                }
                 scorePopSprite.Init();
             }
             // Halves width and height, stops the pickup's own Movement and puts it at local (0, 0)
@@ -171,7 +215,7 @@
             transform.localScale = new Vector3(transform.localScale.x * 0.5f, transform.localScale.y, transform.localScale.z);
             transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y * 0.5f, transform.localScale.z);
             gameObject.GetComponent<Movement>().stateOn = false;
-            Transform cameraUI = GameObject.Find("CameraUI").transform;
+            Transform cameraUI = cameraUIObject.transform;
             transform.parent = cameraUI;
             transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
             transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
